Mapping a row from the ProcessManyManufacturerXML procedure fails when a whole number arrives in a different integer width than the mapping expects. A DivisionID returned as int, or an Active flag returned as 0 or 1, stops the read even though the value is usable. ManufacturerID, Flags, LocationID and DivisionID should be accepted in any integer width when the value fits, and Active as a bit or as 0 or 1. A number that does not fit must never be truncated; it should raise InvalidCastException naming the column and the value. Rows that map today must map the same.

The factory turns each row of the procedure's result set into a Manufacturer. For the columns that matter here it finds the ordinal by name, skips the value when it is NULL, and otherwise calls one fixed typed getter: GetInt32 for ManufacturerID, Flags and LocationID, GetInt16 for DivisionID, GetBoolean for Active. The column names are a fair contract to hold the procedure to. The exact storage width of each number is a much more fragile one.

The cause of the fragility is that the typed getters on a data reader do not convert. With the SQL Server provider, GetInt16 on an int column raises InvalidCastException even when the value is 12, and GetInt32 on a smallint or bigint column does the same. GetBoolean on an int column fails as well, although 0 and 1 are the obvious way to spell a flag. The width is normally a property of the column, so one mismatch affects every row with a value there, and the whole call fails.

This procedure is a likely place for that to happen. Its rows are produced from XML input, so the columns probably pass through expressions or temporary tables and not always straight from the base table. A CASE expression with literal 1 and 0 yields int, not bit, and a small number taken out of XML as int stays int. I have not checked the procedure itself, so I treat this as a weakness in the mapping and not as a known failure.

DivisionID is the clearest case. The comment beside it says it is read as a 16-bit integer to match the Int16 property used elsewhere, which is a statement about the target and not about the source. Say the procedure returns DivisionID as an int holding 12. Under the present line, reader.GetInt16 throws and no Manufacturer is produced. With the new reading, the value is fetched as a boxed int, widened to the long 12, found to lie between -32768 and 32767, and assigned as the short 12.

The simplest alternative is to wrap each getter in Convert.ToInt32 or Convert.ToInt16 over GetValue. I do not want that, because Convert accepts too much. It would round a decimal 3.7 to 4, parse strings, and turn any nonzero number into true for Active. Those are silent guesses about data that is wrong, and today the same rows fail loudly. I want to widen the accepted types only where no meaning is lost.

So the shared helper, TryReadWholeNumber, recognises exactly byte, short, int and long. For anything else it reports false, and the small wrappers ReadInt32, ReadInt16 and ReadBoolean fall back to the same typed getter that is called now. That fallback carries most of the compatibility: a bit column for Active still goes through GetBoolean, and a string or decimal in ManufacturerID meets GetInt32 exactly as it does at present, with whatever the provider throws.

Accepting wider columns brings in a case that could not arise before, a number too large for the property. A plain cast from long to short would wrap in the default unchecked context, so 40000 in DivisionID would become -25536, which is far worse than a failure. The helper therefore takes a minimum and a maximum and throws when the value lies outside. For that input the message reads "Column DivisionID holds 40000, which is outside the range -32768 to 32767."

I considered OverflowException for this, since it describes the arithmetic well. But an int DivisionID of 40000 raises InvalidCastException today, and code further up may already catch that type. Keeping it means the visible difference is a clearer message and not a new exception to handle. The column name comes from reader.GetName on the ordinal, so the wrappers do not need the name passed to them a second time.

Active uses the same helper with a range of 0 to 1. An int column holding 1, which GetBoolean rejects now, becomes true, and 0 becomes false. A 2 is refused with the column and value in the message, because I see no safe reading of it. This is stricter than the usual rule that nonzero means true, and I prefer that for a mapping whose job is to report what the procedure returned.

The NULL handling stays where it is. Each read still sits inside its own IsDBNull check, so the helper never receives a DBNull from these calls and the property keeps whatever a new Manufacturer holds. The wrappers return int, short and bool, the same types the getters return, so the assignments compile whether or not the properties are nullable. For a column already in the expected width, the value only makes a round trip through long and comes back unchanged.

Nothing changes for callers in how the factory is used. ManufacturerRepository creates it with no arguments and passes it to Find along with the XML, and both the constructor and Construct keep their shape. The helpers are private and static, since they hold no state between rows. Two comments do need attention: the one at DivisionID should say that a wider column is accepted when the value fits, and the description at the top should state which integer forms are allowed.

A test can drive Construct with a DataTableReader over a table that has all the named columns, varying the type of one column at a time. It should pin DivisionID as int 12 giving 12, ManufacturerID as bigint and as smallint giving the same number, and Active as int 1 and 0 giving true and false. It should also pin the refusals: DivisionID 40000 and Active 2 each raise InvalidCastException with the column name and value in the text, and -32768 and 32767 still pass. Finally, a row in the widths expected today, and one with NULL in these columns, should map just as they do now.

@@ -1,7 +1,9 @@
 /*
  * Maps each row returned by the ProcessManyManufacturerXML procedure to a Manufacturer. It reads
  * the thirteen columns the by-ID factory reads plus ActionRequired, looking each up by name and
- * skipping NULLs. The repository's ProcessManyManufacturerXML method pairs it with the XML
+ * skipping NULLs. ManufacturerID, Flags, LocationID and DivisionID may arrive in any integer
+ * width that holds a fitting value, and Active as a bit or as 0 or 1.
+ * The repository's ProcessManyManufacturerXML method pairs it with the XML
  * selection factory and returns one Manufacturer per row.
  */
 using System;
@@ -22,7 +24,7 @@
 			int ordinal_0 = reader.GetOrdinal("ManufacturerID");
 			if(!reader.IsDBNull(ordinal_0))
 			{
-			    manufacturer.ManufacturerID = reader.GetInt32(ordinal_0);
+			    manufacturer.ManufacturerID = ReadInt32(reader, ordinal_0);
 			}
 
 			int ordinal_1 = reader.GetOrdinal("ManufacturerName");
@@ -52,27 +54,27 @@
 			int ordinal_5 = reader.GetOrdinal("Active");
 			if(!reader.IsDBNull(ordinal_5))
 			{
-			    manufacturer.Active = reader.GetBoolean(ordinal_5);
+			    manufacturer.Active = ReadBoolean(reader, ordinal_5);
 			}
 
 			int ordinal_6 = reader.GetOrdinal("Flags");
 			if(!reader.IsDBNull(ordinal_6))
 			{
-			    manufacturer.Flags = reader.GetInt32(ordinal_6);
+			    manufacturer.Flags = ReadInt32(reader, ordinal_6);
 			}
 
 			int ordinal_7 = reader.GetOrdinal("LocationID");
 			if(!reader.IsDBNull(ordinal_7))
 			{
-			    manufacturer.LocationID = reader.GetInt32(ordinal_7);
+			    manufacturer.LocationID = ReadInt32(reader, ordinal_7);
 			}
 
 			int ordinal_8 = reader.GetOrdinal("DivisionID");
 			if(!reader.IsDBNull(ordinal_8))
 			{
-			    // Read as a 16-bit integer to match the Int16 DivisionID used elsewhere in these
-			    // factories.
-			    manufacturer.DivisionID = reader.GetInt16(ordinal_8);
+			    // Kept as a 16-bit integer to match the Int16 DivisionID used elsewhere in these
+			    // factories; a wider column is accepted as long as the value fits.
+			    manufacturer.DivisionID = ReadInt16(reader, ordinal_8);
 			}
 
 			int ordinal_9 = reader.GetOrdinal("CreatedOn");
@@ -111,5 +113,63 @@
 			// holds them.
 			return manufacturer;
 		}
+
+		// The typed getters do not convert, so GetInt16 fails on an int column. These readers take
+		// a whole number of any width and leave every other type to the typed getter.
+		private static int ReadInt32(System.Data.IDataReader reader, int ordinal)
+		{
+			long value;
+			if(TryReadWholeNumber(reader, ordinal, Int32.MinValue, Int32.MaxValue, out value))
+			{
+			    return (int)value;
+			}
+
+			return reader.GetInt32(ordinal);
+		}
+
+		private static short ReadInt16(System.Data.IDataReader reader, int ordinal)
+		{
+			long value;
+			if(TryReadWholeNumber(reader, ordinal, Int16.MinValue, Int16.MaxValue, out value))
+			{
+			    return (short)value;
+			}
+
+			return reader.GetInt16(ordinal);
+		}
+
+		private static bool ReadBoolean(System.Data.IDataReader reader, int ordinal)
+		{
+			long value;
+			if(TryReadWholeNumber(reader, ordinal, 0, 1, out value))
+			{
+			    return value == 1;
+			}
+
+			return reader.GetBoolean(ordinal);
+		}
+
+		// Returns false when the column does not hold a whole number. A whole number outside the
+		// given range throws instead of being cut down to fit.
+		private static bool TryReadWholeNumber(System.Data.IDataReader reader, int ordinal,
+			long minimum, long maximum, out long value)
+		{
+			object raw = reader.GetValue(ordinal);
+			if(!(raw is byte || raw is short || raw is int || raw is long))
+			{
+			    value = 0;
+			    return false;
+			}
+
+			value = Convert.ToInt64(raw);
+			if(value < minimum || value > maximum)
+			{
+			    throw new InvalidCastException(String.Format(
+			        "Column {0} holds {1}, which is outside the range {2} to {3}.",
+			        reader.GetName(ordinal), value, minimum, maximum));
+			}
+
+			return true;
+		}
 	}
 }
